Assigning water by stage overwrites every material in the batch, including those that already have a groundwater method set up. Someone who only wants to fill in the materials still without water has to remove the others from the batch by hand, or loses their earlier setup.

Let the person creating the action ask for only materials without water to be assigned. That variant should have its own title, "Assign Hydraulic to Materials Without Water", and callers should be able to find out which materials were left alone. Undo and redo must stay consistent, and existing callers must see no difference.

Do walks every stage in water_assignments and every material in that stage, and nothing stands between the inner loop and the assignment. Phreatic is replaced each time, and the groundwater method follows from the type of the chosen water. The action has no notion of a material that is already set up, so a batch meant to fill gaps also rewrites finished materials.

Take a material whose method is WATER_SURFACE and a DefaultWater choice with UID 4. Today its Phreatic is replaced, WaterGridID becomes 4 and the method becomes GRIDS. A NoWater choice is harsher still, because it sets the method to NONE on a material that had one. With the new option on, both choices leave that material exactly as it is. With the option off, both results are what they are today.

A caller could filter the list before building the action, but each caller would then need its own rule for what counts as having water. The action already holds what that rule needs: a copy of every library material, taken at construction. So I add an optional last constructor parameter, false by default, and make the decision here. Calls that pass two arguments still compile and behave as before. Since it is an optional parameter and not a second constructor, anything built separately against this class needs a rebuild.

The test for having water is a groundwaterMethod other than NONE. That is the value the action itself writes for NoWater, so a material cleared by an earlier run counts as free to fill. I prefer it to looking at WaterGridID or WaterSurfaceID, because the NoWater case keeps the old IDs and they would make a cleared material look occupied.

The important choice is which state to test. Reading the live material inside the loop looks simpler, but it breaks when a material is listed in two stages. Suppose its method starts as NONE, and the stages choose DefaultWater with UID 4 and then UID 7. Today the later stage wins and WaterGridID ends at 7. A live test would see GRIDS after the first stage, skip the second and leave 4. Testing the copy in saved_materials gives NONE both times, so the result is 7, the same as without the option.

The saved copies also settle redo. They do not change after construction, so each run of Do reaches the same decision for the same material. A material that gains water between construction and Do is still treated as it was at construction, which matches the state Undo goes back to. This relies on the MaterialData copy constructor carrying ID and groundwaterMethod across; it probably does, since undo by ID depends on such copies, but it is worth checking. A material with no saved copy under its ID is assigned as it is now, because there is no evidence that it had water.

Skipping silently would leave the user guessing, so the action exposes KeptMaterials. It starts empty, is replaced by a new list at the start of each Do, and names a material once even if several stages list it. A fresh list means one that a caller took after an earlier run does not change under it. The title differs when the option is on, so the two kinds of action can be told apart by name. The comment saying Phreatic is always replaced needs a qualifier, and so does the summary at the top.

Tests should pin four things. With two arguments, a WATER_SURFACE material given DefaultWater with UID 4 still ends at GRIDS with WaterGridID 4, and KeptMaterials is empty. With the option on, the same material is unchanged and appears once in KeptMaterials, even when two stages list it. A NONE material listed with UID 4 and then 7 ends at 7. Finally, Do, Undo and Do again gives the same materials and the same kept list as the first run.

@@ -1,7 +1,8 @@
 /*
  * Applies a batch of per-stage water choices to materials as one undoable step. The constructor
  * copies every material in the library before anything changes. Do writes each chosen water source
- * and groundwater method onto the listed materials. Undo copies each library material back from
+ * and groundwater method onto the listed materials or, when asked, only onto those that had no
+ * groundwater method when the action was created. Undo copies each library material back from
  * the stored copy with the same ID, and both Do and Undo finish by refreshing the project's
  * property data.
  */
@@ -22,11 +23,21 @@
         /// </summary>
         private List <StageWrapper> water_assignments;
         private List <MaterialData> saved_materials;
+        private bool only_without_water;
 
-        public StageWaterAction(GarveNixProject proj, List <StageWrapper>water_assignments_) : base("Assign Hydraulic to Materials")
+        /// <summary>
+        /// The materials that the last Do left alone because they already had water. Always empty
+        /// unless the action was created to assign only materials without water.
+        /// </summary>
+        public List<MaterialData> KeptMaterials { get; private set; }
+
+        public StageWaterAction(GarveNixProject proj, List <StageWrapper>water_assignments_, bool only_without_water_ = false)
+            : base(only_without_water_ ? "Assign Hydraulic to Materials Without Water" : "Assign Hydraulic to Materials")
         {
             project = proj;
             water_assignments = water_assignments_;
+            only_without_water = only_without_water_;
+            KeptMaterials = new List<MaterialData>();
 
             //Duplicate all Materials for undo/redo actions
             saved_materials = new List<MaterialData>();
@@ -44,11 +55,21 @@
         public override bool Do()
         {
             bool retVal = true;
+            //Start a new list on every run, so a redo does not add to the earlier one
+            KeptMaterials = new List<MaterialData>();
             foreach (StageWrapper stage_water_assignment in water_assignments)
             {
                 foreach (MaterialWrapper material_water_assignment in stage_water_assignment.materials)
                 {
-                    // Phreatic is always replaced, and the branch below picks the method from the
+                    if (KeepsItsWater(material_water_assignment.material))
+                    {
+                        //The same material can be listed in several stages
+                        if (!KeptMaterials.Contains(material_water_assignment.material))
+                            KeptMaterials.Add(material_water_assignment.material);
+                        continue;
+                    }
+
+                    // From here on Phreatic is always replaced, and the branch below picks the method from the
                     // water type. A DefaultWater choice with UID 4 sets WaterGridID to 4 and the
                     // method to GRIDS. NoWater sets the method to NONE and keeps the old IDs. Any
                     // other type stores the UID in WaterSurfaceID and uses WATER_SURFACE.
@@ -76,6 +97,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when only materials without water are to be assigned and this one already had a
+        /// groundwater method. The saved copy is tested, not the material itself, so an assignment
+        /// made by an earlier stage of the same batch does not block a later one.
+        /// </summary>
+        private bool KeepsItsWater(MaterialData material)
+        {
+            if (!only_without_water)
+                return false;
+
+            return saved_materials.Any(i => i.ID == material.ID
+                && i.groundwaterMethod != GroundwaterSettings.GroundwaterMethod.NONE);
+        }
+
         public override bool Undo()
         {
             Log = "";
